The order number field on the PO lookup page asks for a numeric keyboard but accepts any text, such as a decimal point, a minus sign or a pasted "4512-01". Only the digits 0-9 should be accepted. Whitespace around a pasted number should be dropped, and any other invalid input should leave the previous value in place. The page should react only to accepted text, so that lookups never start from a malformed order number.

The `txtSoNo` entry sets `Keyboard = Keyboard.Numeric`, and that is the only restriction on what goes into it. The keyboard setting is a hint about which keys to show, not validation. Numeric keyboards commonly offer a decimal separator or a minus sign, and a paste or a hardware keyboard bypasses the setting completely. Because `TextChanged` is wired straight to `txtSoNo_TextChanged`, that handler receives every such value as it stands. The search probably uses the same text, so a stray character most likely ends in a lookup that finds nothing, or in a failed conversion.

I want the check to sit between the entry and `txtSoNo_TextChanged`. A second subscriber next to the existing one would be simpler to wire, but `txtSoNo_TextChanged` would still be called with the bad `NewTextValue`. Instead, one checking handler is subscribed, and it calls `txtSoNo_TextChanged` only when the text is acceptable. Otherwise it assigns a corrected `Text`, which raises `TextChanged` again with a value that passes. The existing handler therefore still runs once per input, but with clean text. The second round always passes, so the correction cannot loop.

The obvious correction is to strip every character that is not a digit, but that is risky for an identifier. A pasted "4512-01" would silently become "451201", which is a different order number. I therefore trim only the surrounding whitespace and otherwise go back to `OldTextValue`. With the field at "45", typing a point hands "45." to `txtSoNo_TextChanged` today. With the check, the field returns to "45" and the handler sees "45". Pasting " 4512 " into an empty field passes the spaces on today, whereas afterwards both the field and the handler get "4512".

Some edge cases need care. Null and empty text must be accepted, because clearing the field is legitimate. Text made only of whitespace trims to an empty string and so clears the field. If the very first input is invalid, `OldTextValue` can be null, so I fall back to `string.Empty` and avoid handing `txtSoNo_TextChanged` a null that the correction itself produced. I compare against '0' to '9' rather than calling `char.IsDigit`, since the latter also accepts digits from other scripts, which the order lookup probably does not expect.

`pgMenu` creates the page through the parameterless constructor, and that stays as it is. Two things still have to be checked in the rest of the page class: that nothing there detaches or reattaches `txtSoNo_TextChanged` by itself, and that no code fills `txtSoNo` with a value that is not numeric. A test should pin down that "4512" passes through untouched, " 4512 " becomes "4512", "4512-01" leaves the previous value, an invalid first character leaves the field empty, and clearing the field still reaches `txtSoNo_TextChanged`.

@@ -114,7 +114,7 @@
 				Placeholder = "Order Number",
 				HorizontalTextAlignment = TextAlignment.Start
 			};
-			txtSoNo.TextChanged += txtSoNo_TextChanged;
+			txtSoNo.TextChanged += txtSoNo_CheckTextChanged;
 			searchLayout.Children.Add(txtSoNo);
 
 			btnSearch = new Button
@@ -169,5 +169,37 @@
 
 			Content = mainLayout;
 		}
+
+		// Keyboard.Numeric is only a hint: separators, signs and pasted text still get through.
+		private void txtSoNo_CheckTextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (IsDigitsOnly(e.NewTextValue))
+			{
+				txtSoNo_TextChanged(sender, e);
+				return;
+			}
+
+			// Drop only the whitespace around the number. Removing characters
+			// inside it would turn it into a different order number.
+			// Setting Text raises TextChanged again with the accepted value.
+			var trimmed = e.NewTextValue.Trim();
+			txtSoNo.Text = IsDigitsOnly(trimmed) ? trimmed : e.OldTextValue ?? string.Empty;
+		}
+
+		private static bool IsDigitsOnly(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			foreach (var c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
